The eight read-only real and imaginary parts for J, E, V and Ze each spell out the whole polar-to-rectangular conversion, including the step from degrees to radians. The same rule therefore stands in eight places, where a wrong pairing or a missed angle conversion in one of them is easy to overlook. Please have the conversion stated once in the class and let every one of these properties rely on it. Names, types and returned values must stay exactly as they are, and each read must still reflect the current magnitude and phase.

The class exposes a real and an imaginary part for each of four quantities, J, E, V and Ze. Every one of the eight getters does the same work: it passes the phase through UnitsUtils.DegreesToRadians, hands the magnitude and the converted angle to Complex.FromPolarCoordinates, and returns either Real or Imaginary. Nothing differs between them except which magnitude, which phase and which part are chosen. Those three choices are all a reader needs to check, and at the moment they sit inside a long repeated expression.

The weakness is not that any of the eight is wrong. I read each pairing and they all match: J with PhiJ, E with PhiE, V with PhiV, Ze with PhiZe. The trouble is that the rule that phases are held in degrees is restated eight times. If someone touches one getter and drops the angle conversion, the result is still a plausible double, the compiler says nothing, and the other seven properties go on behaving correctly, which makes the odd one hard to spot.

I want one private static method, ToComplex, that takes a magnitude and a phase in degrees and returns the Complex value. Each getter then shrinks to a call with its own pair, followed by Real or Imaginary. With the call that short, an expression-bodied getter reads well, and the eight bodies become easy to compare by eye. Making the method static means it can only work on what it is given, so the pairing stays visible at the property and cannot hide in the helper.

The obvious alternative is a Complex-valued property per quantity, with the real and imaginary parts reading from it. I decide against that. This is a data item that probably gets mapped to storage and copied by property, so a new public property could be picked up by code that walks over the properties, and that would need checking elsewhere. It would also leave the conversion written four times instead of once. A private method adds nothing to the public surface. Storing the computed value in a field is worse still, since it would have to be refreshed whenever a magnitude or phase changes.

Two inputs show that the results hold. With J = 2 and PhiJ = 60, the present getters give J_Re = 1 and J_Im of about 1.732; through ToComplex the same two numbers reach the same two library calls, so the answers are again 1 and about 1.732. With V = -2 and PhiV = 60, the present V_Re is -1 and V_Im is about -1.732, and the new getters give the same, because the sign of the magnitude goes through untouched.

The other edge cases follow the same argument. A phase beyond a full turn, or a NaN in either input, is neither checked nor normalised in the present getters, and ToComplex adds no such handling, so whatever comes out today still comes out. Rounding does not move either: at Ze = 1 and PhiZe = 90 the real part is a tiny nonzero number rather than a clean zero, both before and after. Each getter still reads its magnitude and phase at the moment of the call, so a changed phase shows up on the next read.

The comment above the J pair has to move with the code. It currently explains the general conversion and the effect of a negative J as though they belonged to J alone. The general part belongs on ToComplex, while the J comment keeps the formula for its own pair and the worked example. For callers nothing changes: reports elsewhere in the program print values such as PhiJ, PhiV and Ze directly, and those are not touched here.

A test should give the four quantities distinct magnitudes and phases in one item and check all eight parts within a small tolerance. Distinct values matter, because identical ones would let a crossed pairing such as E with PhiV pass unnoticed. I would add a negative magnitude, and one case that changes a phase after a first read and reads again, to pin down that nothing is remembered between reads.

@@ -42,23 +42,25 @@
         private string _Tag;
 
         /// <summary>
-        /// The phase is first passed through UnitsUtils.DegreesToRadians, then
-        /// Complex.FromPolarCoordinates gives J·cos(angle) and J·sin(angle). For example, J=2 with
-        /// PhiJ=60 gives J_Re=1 and J_Im≈1.732. A negative J flips both parts.
+        /// Converts a magnitude and a phase in degrees to a complex number. All the Re/Im
+        /// properties below go through it. A negative magnitude flips both parts.
+        /// </summary>
+        private static Complex ToComplex(double magnitude, double phaseDegrees)
+        {
+            return Complex.FromPolarCoordinates(magnitude, UnitsUtils.DegreesToRadians(phaseDegrees));
+        }
+
+        /// <summary>
+        /// J_Re and J_Im are J·cos(PhiJ) and J·sin(PhiJ). For example, J=2 with PhiJ=60 gives
+        /// J_Re=1 and J_Im≈1.732.
         /// </summary>
         public double J_Re
         {
-            get
-            {
-                return Complex.FromPolarCoordinates(J, UnitsUtils.DegreesToRadians(PhiJ)).Real;
-            }
+            get => ToComplex(J, PhiJ).Real;
         }
         public double J_Im
         {
-            get
-            {
-                return Complex.FromPolarCoordinates(J, UnitsUtils.DegreesToRadians(PhiJ)).Imaginary;
-            }
+            get => ToComplex(J, PhiJ).Imaginary;
         }
 
         /// <summary>
@@ -67,34 +69,22 @@
         /// </summary>
         public double E_Re
         {
-            get
-            {
-                return Complex.FromPolarCoordinates(E, UnitsUtils.DegreesToRadians(PhiE)).Real;
-            }
+            get => ToComplex(E, PhiE).Real;
         }
         public double E_Im
         {
-            get
-            {
-                return Complex.FromPolarCoordinates(E, UnitsUtils.DegreesToRadians(PhiE)).Imaginary;
-            }
+            get => ToComplex(E, PhiE).Imaginary;
         }
         /// <summary>
         /// V_Re and V_Im follow the same pattern with V and PhiV.
         /// </summary>
         public double V_Re
         {
-            get
-            {
-                return Complex.FromPolarCoordinates(V, UnitsUtils.DegreesToRadians(PhiV)).Real;
-            }
+            get => ToComplex(V, PhiV).Real;
         }
         public double V_Im
         {
-            get
-            {
-                return Complex.FromPolarCoordinates(V, UnitsUtils.DegreesToRadians(PhiV)).Imaginary;
-            }
+            get => ToComplex(V, PhiV).Imaginary;
         }
 
         /// <summary>
@@ -102,18 +92,12 @@
         /// </summary>
         public double Ze_Re
         {
-            get
-            {
-                return Complex.FromPolarCoordinates(Ze, UnitsUtils.DegreesToRadians(PhiZe)).Real;
-            }
+            get => ToComplex(Ze, PhiZe).Real;
         }
 
         public double Ze_Im
         {
-            get
-            {
-                return Complex.FromPolarCoordinates(Ze, UnitsUtils.DegreesToRadians(PhiZe)).Imaginary;
-            }
+            get => ToComplex(Ze, PhiZe).Imaginary;
         }
 
         #endregion
